The zone description shown to players quotes the nominal growth rate whatever the zone is doing. A zone whose reserve is used up but still holds stock claims to be growing, as does one with full stores or an inactive one whose reserve is draining away. Nothing says how long stores take to fill or how long the reserve will last, so players cannot judge whether a zone is worth holding.

The description should say which of these situations applies and give a time estimate where one makes sense. Growth, gathering and saved data must behave as before.

GetStringDescription has four outcomes today: a trace text when Maximum is 0, an infinite-reserve text, "completely expended.", and a general text with stock, capacity, growth and remaining reserve. The last two are separated by one condition, which needs both the remaining reserve and Quantity to be at or under 1. Everything else with a finite reserve falls into the general text, and that text always prints Growth as if it were in force.

That is wrong in a case that is easy to reach. Take Quantity 4000, Maximum 10000, Growth 10, and both ReserveAmount and LifetimeAmountGrown at 5000. The difference is 0, but Quantity is above 1, so the player reads, apart from how ToLargeReadable shapes the numbers, "4000 of 10000 accessible (growth: 10 per second 600 per minute) (0 in reserve)". With nothing left in reserve the zone has nothing to grow from, so the rate is misleading.

The same happens with full stores. GrowthRateCalc clamps its result to maxQuantity, so at Quantity equal to Maximum a step adds nothing, yet the text still quotes the full rate. The inactive case is worse: AttenuateDeactivated pushes LifetimeAmountGrown up by 1000 per second until it reaches ReserveAmount, and the description has no idea this is going on. It shows a healthy growth rate next to a reserve figure that is falling fast.

The need is therefore a single answer to what the zone is doing, which the wording can then follow. I give ZoneResource an Outlook property returning a small enum: Growing, Full, Idle, ReserveSpent, Draining or Expended. I prefer that to more nested conditions inside GetStringDescription, because the time estimates need the same answer and two copies of the ordering would drift apart.

The ordering matters. For a finite reserve I look at what remains first: at or under the threshold of 1, the zone is Expended if the stock is also at or under 1, and ReserveSpent otherwise. That keeps "completely expended." for exactly the inputs that get it now. Draining comes next, so an inactive zone stops being called draining once there is nothing left to drain. Only then do I ask whether it can grow at all, and whether it is full. An infinite reserve skips the first group entirely.

Reusing the threshold of 1 for ReserveSpent has a small visible effect. A zone with stock of 500 and exactly 1 unit in reserve reads "1 in reserve" today and will be reported as expended. The existing comment explains that the threshold hides float residue, and I would rather have one meaning of a used-up reserve than two. At most one further unit can grow from that state, so the wording is off by very little.

Draining cannot be worked out from the quantities, since an inactive zone can hold the same numbers as an active one. The only evidence is which of the two step methods ran last. So AttenuateDeactivated sets a private flag and ApplyGrowth clears it. The callers I know of use both on MergedMaterial, probably as alternatives depending on whether the zone is active; if both ran in one step, the later one would decide the wording, and that is worth checking. The flag is marked NonSerialized and private, so nothing new should reach saved data, and a freshly loaded zone simply reads as active until its first step.

For the estimates, time to full is the inverse of GrowthRateCalc, so I put GrowthTimeCalc beside it: the room left divided by the rate, zero when already full, and positive infinity when there is no capacity or no positive growth. The doc comment on growthFactor says the rate is per hour, while the description prints Growth as a per-second figure and multiplies by 60 for the per-minute one. An estimate in seconds depends on that unit, so I correct the comment.

Time to full alone would mislead when the reserve is smaller than the room. SecondsUntilFull therefore returns infinity if the room exceeds ReserveRemaining or if the zone is draining, and SecondsUntilReserveSpent divides the remaining reserve by whichever rate applies, the drain or the growth. The drain rate becomes a named constant with the same value, 1000, because the estimate and the step must agree on it.

Take Quantity 100, Maximum 10000, Growth 10, ReserveAmount 5000 and LifetimeAmountGrown 1200. Today the text ends with "(3800 in reserve)". The room is 9900 and the reserve only 3800, so the stores never fill. The new text keeps that sentence and adds "(reserve runs out in 7 min, with 3900 accessible)", since 380 seconds rounds up to 7 minutes. With Quantity 9000 instead, the room is 1000 and the addition becomes "(full in 2 min, reserve lasts for 7 min of growth)". The earlier 4000-unit zone now reads "4000 of 10000 accessible (reserve expended, no further growth)".

The estimates ignore gathering, because this class cannot know how much will be taken later. For time to full that means the time if nobody collects. For the reserve it is the amount of growing time it can pay for, and a full zone draws nothing, which is why the wording says "of growth" and not a plain deadline. Durations round up, so a running estimate never shows zero, and they switch from seconds to minutes to hours at 60 and 3600 seconds.

For localisation, I leave the two existing growth texts and their keys alone and append the estimate under new keys. Altering a default under an old key would probably leave existing translations saying something different from the English. The new keys pass their English default in the same way as the present ones, so untranslated languages should fall back to it. The spent and draining situations get whole texts of their own, because there the growth rate must not appear at all.

A few neighbouring oddities stay as they are. The cap in AttenuateDeactivated still has no guard for a negative reserve, as its comment admits; Outlook ignores the drain flag for an infinite reserve, so the wording is not affected. The new public properties carry JsonIgnore like IsInfinite, so they do not add to anything written out. A negative or zero Growth counts as Idle and gets no estimate, leaving that text as it reads today.

Tests should pin the ordering with concrete states: the 4000-unit spent zone, a stock and reserve both at 1 giving "completely expended.", a full zone with reserve left, and an infinite zone that shows only a time to full. The two 3800-reserve examples fix the choice between filling and running out, and a room exactly equal to the reserve should count as filling. One more should call AttenuateDeactivated and then ApplyGrowth on a zone with ample reserve and check that the outlook goes to Draining and back, while LifetimeAmountGrown moves by the same amounts as before.

@@ -32,11 +32,32 @@
 		public float Growth { get; set; } = 10F;
 	}
 
+	/// <summary>
+	/// What the stock and reserve of a zone are doing at present.
+	/// </summary>
+	public enum ZoneOutlook
+	{
+		Growing,
+		Full,
+		Idle, // no capacity or no positive growth
+		ReserveSpent, // stock is left, but nothing to grow from
+		Draining, // inactive, losing its reserve
+		Expended
+	}
+
 	[Serializable]
 	public class ZoneResource
 	{
 			public static ILocFile _locFile = Loc.GetFile("Resources_ZoneResource");
+		// Stock or reserve at or under this counts as used up, which hides float residue.
+		const float ExpendedThreshold = 1f;
+		const float ReserveDrainPerSecond = 1000f;
+
 		readonly ZoneSpec _spec;
+
+		// Whether the last time step drained the reserve of an inactive zone. Not saved.
+		[NonSerialized]
+		bool _isDraining;
 
 		public ZoneResource( ZoneSpec spec )
 		{
@@ -72,11 +93,72 @@
 		[JsonIgnore]
 		public bool IsInfinite { get => ReserveAmount < 0; }
 
+		/// <summary>
+		/// What this zone is doing, judged from its amounts and its last time step.
+		/// </summary>
+		[JsonIgnore]
+		public ZoneOutlook Outlook
+		{
+			get
+			{
+				if (!IsInfinite)
+				{
+					if (ReserveRemaining <= ExpendedThreshold)
+						return Quantity <= ExpendedThreshold ? ZoneOutlook.Expended : ZoneOutlook.ReserveSpent;
+
+					if (_isDraining)
+						return ZoneOutlook.Draining;
+				}
+
+				if (Maximum <= 0f || Growth <= 0f)
+					return ZoneOutlook.Idle;
+
+				return Quantity >= Maximum ? ZoneOutlook.Full : ZoneOutlook.Growing;
+			}
+		}
+
 		public float ExtraMaximum;
 		public float Maximum { get => _spec.Maximum + ExtraMaximum; }
 
 		public float Growth { get => _spec.Growth + ExtraGrowth; }
 		public float ExtraGrowth { get; set; }
+
+		/// <summary>
+		/// Seconds until the stores are full if nothing is gathered. Positive infinity if they won't fill.
+		/// </summary>
+		[JsonIgnore]
+		public double SecondsUntilFull
+		{
+			get
+			{
+				var time = GrowthTimeCalc( Quantity, Maximum, Growth );
+
+				// The stores can't fill when the reserve is draining or is smaller than the room left.
+				if (time > 0.0 && (Outlook == ZoneOutlook.Draining || Maximum - Quantity > ReserveRemaining))
+					return double.PositiveInfinity;
+
+				return time;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of growth (or of draining, when inactive) that the reserve can still supply.
+		/// </summary>
+		[JsonIgnore]
+		public double SecondsUntilReserveSpent
+		{
+			get
+			{
+				if (IsInfinite)
+					return double.PositiveInfinity;
+
+				if (ReserveRemaining <= 0.0)
+					return 0.0;
+
+				var rate = Outlook == ZoneOutlook.Draining ? ReserveDrainPerSecond : Growth;
+				return rate > 0f ? ReserveRemaining / rate : double.PositiveInfinity;
+			}
+		}
 
 		// Helper functions
 
@@ -111,6 +193,9 @@
 		/// <param name="t">The ITimeStep class giving the time step.</param>
 		public void ApplyGrowth( ITimeStep t )
 		{
+			// A zone that grows is active again, whatever the previous step did.
+			_isDraining = false;
+
 			var growth = GrowthRateCalc( Quantity, Maximum, Growth, t.DeltaTime );
 			// delta can be negative when Quantity is above a lowered Maximum, because the clamp
 			// pulls it down. That reduces LifetimeAmountGrown.
@@ -143,6 +228,9 @@
 			return GatherQuantity( Quantity, rateFactor, t );
 		}
 
+		/// <summary>
+		/// Describes the stock, the reserve and what is going to happen to them.
+		/// </summary>
 		public string GetStringDescription()
 		{
 			if (Maximum == 0.0)
@@ -153,21 +241,74 @@
 			if (ReserveAmount < 0)
 			{
 				// Infinite reserve, say so, say nothing about the expended reserve
-				return _locFile.Format("Return_PerMinuteInfiniteReserve", "{0} of {1} accessible (growth: {2} per second, {3} per minute) (infinite reserve)",
+				return WithForecast( _locFile.Format("Return_PerMinuteInfiniteReserve", "{0} of {1} accessible (growth: {2} per second, {3} per minute) (infinite reserve)",
 					Mathf.RoundToInt( Quantity ).ToLargeReadable(),
 					Mathf.RoundToInt( Maximum ).ToLargeReadable(),
-					Mathf.RoundToInt( Growth ), Mathf.RoundToInt( Growth * 60f ));
-			}
-
-			// Treats anything at or under 1 unit of reserve and stock as expended, which hides
-			// float residue.
-			return ReserveAmount - LifetimeAmountGrown <= 1 && Quantity <= 1 ? _locFile.Get("Return_CompletelyExpended","completely expended.",true):
-				_locFile.Format("Return_OfAccessibleGrowth",
+					Mathf.RoundToInt( Growth ), Mathf.RoundToInt( Growth * 60f )) );
+			}
+
+			// These zones don't grow, so their texts leave the growth rate out.
+			switch (Outlook)
+			{
+				case ZoneOutlook.Expended:
+					return _locFile.Get("Return_CompletelyExpended","completely expended.",true);
+
+				case ZoneOutlook.ReserveSpent:
+					return _locFile.Format("Return_ReserveSpent",
+						"{0} of {1} accessible (reserve expended, no further growth)",
+						Mathf.RoundToInt( Quantity ).ToLargeReadable(),
+						Mathf.RoundToInt( Maximum ).ToLargeReadable());
+
+				case ZoneOutlook.Draining:
+					return _locFile.Format("Return_ReserveDraining",
+						"{0} of {1} accessible (inactive, {2} in reserve draining away in {3})",
+						Mathf.RoundToInt( Quantity ).ToLargeReadable(),
+						Mathf.RoundToInt( Maximum ).ToLargeReadable(),
+						Math.Round( ReserveRemaining ).ToLargeReadable(),
+						DescribeDuration( SecondsUntilReserveSpent ));
+			}
+
+			return WithForecast( _locFile.Format("Return_OfAccessibleGrowth",
 					"{0} of {1} accessible (growth: {2} per second {3} per minute) ({4} in reserve)",
 					Mathf.RoundToInt( Quantity ).ToLargeReadable(),
 					Mathf.RoundToInt( Maximum ).ToLargeReadable(),
 					Mathf.RoundToInt( Growth ), Mathf.RoundToInt( Growth * 60f ), 
-					 Math.Round( ReserveAmount - LifetimeAmountGrown ).ToLargeReadable( ));
+					 Math.Round( ReserveAmount - LifetimeAmountGrown ).ToLargeReadable( )) );
+		}
+
+		// Appends what growth will lead to if nothing is gathered. Idle zones get no forecast.
+		string WithForecast( string description )
+		{
+			if (Outlook == ZoneOutlook.Full)
+				return description + " " + _locFile.Get("Forecast_Full", "(stores full, growth paused)", true);
+
+			if (Outlook != ZoneOutlook.Growing)
+				return description;
+
+			if (IsInfinite)
+				return description + " " + _locFile.Format("Forecast_FullIn", "(full in {0})",
+					DescribeDuration( SecondsUntilFull ));
+
+			if (double.IsPositiveInfinity( SecondsUntilFull ))
+				return description + " " + _locFile.Format("Forecast_RunsOut", "(reserve runs out in {0}, with {1} accessible)",
+					DescribeDuration( SecondsUntilReserveSpent ),
+					Mathf.RoundToInt( Quantity + (float)ReserveRemaining ).ToLargeReadable());
+
+			return description + " " + _locFile.Format("Forecast_FullAndReserve", "(full in {0}, reserve lasts for {1} of growth)",
+				DescribeDuration( SecondsUntilFull ),
+				DescribeDuration( SecondsUntilReserveSpent ));
+		}
+
+		// Rounds up, so that a running forecast never shows zero.
+		static string DescribeDuration( double seconds )
+		{
+			if (seconds < 60.0)
+				return _locFile.Format("Duration_Seconds", "{0} s", Math.Ceiling( seconds ).ToLargeReadable());
+
+			if (seconds < 3600.0)
+				return _locFile.Format("Duration_Minutes", "{0} min", Math.Ceiling( seconds / 60.0 ).ToLargeReadable());
+
+			return _locFile.Format("Duration_Hours", "{0} h", Math.Ceiling( seconds / 3600.0 ).ToLargeReadable());
 		}
 
 		/// <summary>
@@ -175,7 +316,7 @@
 		/// </summary>
 		/// <param name="quantity">The quantity of the factory currently.</param>
 		/// <param name="maxQuantity">The factories current storage capacity.</param>
-		/// <param name="growthFactor">The rate at which this factory generates / h.</param>
+		/// <param name="growthFactor">The rate at which this factory generates per second.</param>
 		/// <param name="t">The time-frame to use.</param>
 		/// <returns>New quantity.</returns>
 		public static float
@@ -201,6 +342,21 @@
 			quantity = Mathf.Clamp( quantity, 0.0f, maxQuantity );
 
 			return quantity;
+		}
+
+		/// <summary>
+		/// The inverse of GrowthRateCalc: the seconds of growth needed to reach maxQuantity.
+		/// </summary>
+		/// <returns>0 if already full, positive infinity if there is no capacity or no growth.</returns>
+		public static double GrowthTimeCalc( float quantity, float maxQuantity, float growthFactor )
+		{
+			if (maxQuantity > 0.0f && quantity >= maxQuantity)
+				return 0.0;
+
+			if (maxQuantity <= 0.0f || growthFactor <= 0.0f)
+				return double.PositiveInfinity;
+
+			return (double)(maxQuantity - quantity) / growthFactor;
 		}
 
 		/// <summary>
@@ -234,9 +390,11 @@
 
 		public void AttenuateDeactivated(ITimeStep timeStep)
 		{
-			// An inactive zone drains its reserve at 1000 per second, capped at the reserve. The
+			_isDraining = true;
+
+			// An inactive zone drains its reserve at a fixed rate, capped at the reserve. The
 			// cap is not guarded against an infinite (negative) reserve.
-			LifetimeAmountGrown += timeStep.DeltaTime * 1000f;
+			LifetimeAmountGrown += timeStep.DeltaTime * ReserveDrainPerSecond;
 			if (LifetimeAmountGrown > ReserveAmount)
 				LifetimeAmountGrown = ReserveAmount;
 		}
